The key badge misreports any binding that uses more than one ordinary key. Two keys on one device, or a lone modifier such as Ctrl, get the tooltip "No key bound or multiple devices bound" and the fallback device icon, although something is bound and only one device is involved. When a binding really does mix devices, nothing tells the user which devices or which key belongs to which. The badge should show every device in the combination with its own keys beside it, and the tooltip should name those devices. Bindings with one ordinary key must look as they do now.

The trouble starts in getTypeFor, which classifies the whole combination at once. It drops the modifiers, and if what remains is anything other than exactly one key it returns InputDeviceType.Unknown. That one value then covers three different situations: nothing bound, several keys on one device, and keys spread over several devices. onChange turns it into a single icon and a single tooltip, so the distinction is lost before anything is drawn.

The tooltip text shows the strain. For Unknown it reads "No key bound or multiple devices bound", which hedges between two cases and is wrong for a third. Take A and B together: two keys survive the modifier filter, the length is not 1, and the user is told that either no key or several devices are bound. Both halves are false. Ctrl alone fails the other way, because filtering leaves zero keys and the same sentence appears.

The smallest repair would be to let getTypeFor return the common device when all keys agree and keep Unknown for the rest. That fixes A and B, but a genuinely mixed binding still gets one generic icon and a sentence that names nothing. Since getKeyDrawable gives keypad digits and top-row digits the same label, according to the role the device icon plays, I want the icon to sit next to the keys it describes and not merely in front of everything.

So I make the device a property of a key, and the badge a row of segments. Each segment is what the whole badge is today: a device icon followed by a black pill with its keys. getTypeFor takes one InputKey, onChange groups the keys by its result, and createSegment builds the drawable for one group. I prefer this to a row of icons in front of a single pill, because such a row would say which devices are involved but still not which key is on which.

Modifiers need a rule of their own. At present they are ignored for classification, so Ctrl with the left mouse button is a mouse binding, and that is sensible: the modifier qualifies the other key. If I simply classified Ctrl as a keyboard key, that badge would split in two and a common case would look different. I therefore assign modifiers to the device of the first key that is not a modifier, and fall back to Keyboard only when there is no such key.

With Ctrl and the left mouse button, modifierDevice comes out as Mouse, both keys land in the same group, and the result is one segment with the tooltip "Mouse or touchpad", the same device the present code picks. With Ctrl, A and the left button there are two devices. Assuming A is ordered ahead of the mouse button, Ctrl and A share the keyboard segment and the button gets its own.

For A and B, the new grouping yields one Keyboard group with two keys, so the tooltip becomes "Text keyboard" and the badge stays a single segment. For A and the left mouse button it yields two groups, and the tooltip becomes "Text keyboard + Mouse or touchpad", or the reverse if GetValuesInOrder puts the mouse button first. Two buttons on a gamepad should likewise become one gamepad segment where they now get the fallback icon.

Order matters for keeping existing badges intact. I still take keys from GetValuesInOrder, and GroupBy preserves both the order inside a group and the order in which groups first appear. With one group, the pill therefore lists its keys in the present sequence. Only in a mixed combination can keys move, when keys of one device are interleaved with those of another. They are pressed together, so gathering them by device loses no meaning.

InputKey.None is filtered out in onChange before anything is grouped. The current loop skips it by testing for a null drawable, while getTypeFor has its own check for it. With one filter up front, None can neither form a segment nor influence the device, and getTypeFor has no need of a special case. When nothing is left, onChange draws one Unknown segment with an empty pill, so an unbound action keeps its shape, and the tooltip can plainly say "No key bound".

The modifier cases in the getTypeFor switch return Unknown today. They are only reachable for a modifier that IsModifierKey fails to recognise, and with per-key classification that answer would be wrong anyway, since such a key plainly sits on a keyboard. Letting them fall to the default, which the comment above the switch already describes as Keyboard, is both shorter and correct.

On the layout side, the constructor can no longer own the icon and the pill, because their number depends on the combination. It keeps the light background and gains a horizontal flow that sizes itself on X. Each segment is HEIGHT tall and also sizes itself on X, with the icon slot and pill offset measured from its own left edge. A single segment at the start of the flow therefore occupies the space the fixed layout does now, and the badge grows only when there is a second device.

Rebuilding whole segments means a new icon sprite on every change, where today only its texture is swapped. The key drawables are already thrown away and recreated on each change, so this is a small addition to work that happens rarely, when a binding or the gamepad layout changes. Keeping a pool of segments would add state for no visible gain. Clearing the flow first remains essential, or repeated changes would pile segments up.

Callers need no change. The constructor, Combination and TooltipText keep their signatures, and the settings section, which assigns Combination again after creating the badge, still goes through the same path. What they will notice is a wider badge for mixed bindings and the new tooltip wording; the rows that hold badges probably have the room, but that is worth checking by eye. One limit I accept is that a tablet pen and a tablet's auxiliary keys probably share an icon, so a combination of both shows it twice, with the tooltip telling them apart.

A test should load a badge and pin the tooltip for five cases: no key, Ctrl alone, A with B, Ctrl with the left mouse button, and A with the left mouse button. The first expects "No key bound", the next two "Text keyboard", the fourth "Mouse or touchpad", and the last both names joined by a plus sign. It should also assign Combination from a mixed binding back to a single key and check that only one device icon remains, since that is where a missed clear would show.

@@ -1,10 +1,10 @@
 /*
- * Renders one input binding as a rounded badge: a device icon on the left, then a black pill
- * holding one glyph or label per key, with a tooltip naming the device. The gamepad layout setting
- * is bound during load, and from LoadComplete on, each change to it or to Combination rebuilds the
- * badge through onChange. onChange first classifies the whole combination with getTypeFor to pick
- * the icon and tooltip, then maps each key through getKeyDrawable, which draws icons from the
- * texture store and text in a bold font. Both methods compare keys against InputKey range starts
+ * Renders one input binding as a rounded badge with one segment per input device: a device icon,
+ * then a black pill holding one glyph or label per key of that device, with a tooltip naming the
+ * devices. The gamepad layout setting is bound during load, and from LoadComplete on, each change
+ * to it or to Combination rebuilds the badge through onChange. onChange groups the keys by device
+ * with getTypeFor, then maps each key through getKeyDrawable, which draws icons from the texture
+ * store and text in a bold font. Both methods compare keys against InputKey range starts
  * from the highest range down, so the order of their checks matters.
  */
 using System;
@@ -31,13 +31,12 @@
 public partial class DrawableKeyCombination : CompositeDrawable, IHasTooltip
 {
     /// <summary>
-    /// Height of the badge, and also the X offset of the key pill, which leaves a square slot on
-    /// the left for the device icon.
+    /// Height of the badge, and also the X offset of the key pill within each segment, which leaves
+    /// a square slot on the left for the device icon.
     /// </summary>
     public const int HEIGHT = 32;
 
-    private readonly Sprite icon;
-    private readonly FillFlowContainer content;
+    private readonly FillFlowContainer segments;
 
     [Resolved]
     private TextureStore textureStore { get; set; } = null!;
@@ -77,33 +76,44 @@
     }
 
     /// <summary>
-    /// Rebuilds the badge from keyCombination: the device icon and tooltip come from the
-    /// combination as a whole, the pill content from each key in turn.
+    /// Rebuilds the badge from keyCombination: one segment per device, each with its icon and its
+    /// own keys, and a tooltip naming the devices in the same order.
     /// </summary>
     private void onChange()
     {
-        var type = getTypeFor(keyCombination);
-
-        icon.Texture = getDeviceIcon(type);
-        TooltipText = getDeviceTooltip(type);
-
-        // Clearing first keeps repeated calls from stacking old key drawables.
-        content.Clear();
-
-        // Keys are shown in the order GetValuesInOrder yields; keys with no drawable
-        // (InputKey.None) are skipped, so a combination of only None leaves the pill empty.
-        foreach (var key in keyCombination.Keys.GetValuesInOrder().ToArray())
-        {
-            var drawable = getKeyDrawable(key);
-            if (drawable == null) continue;
-
-            content.Add(drawable);
-        }
-    }
-
-    /// <summary>
-    /// Builds the fixed layout once; later only the icon texture, tooltip and pill contents change,
-    /// in onChange. Auto-sizing on X lets the badge width follow the key pill.
+        // Clearing first keeps repeated calls from stacking old segments.
+        segments.Clear();
+
+        var keys = keyCombination.Keys.GetValuesInOrder().Where(x => x != InputKey.None).ToArray();
+
+        if (keys.Length == 0)
+        {
+            // Nothing is bound: show a single segment with an empty pill.
+            segments.Add(createSegment(InputDeviceType.Unknown, keys));
+            TooltipText = getDeviceTooltip(InputDeviceType.Unknown);
+            return;
+        }
+
+        // Modifiers are shown with the first other key, whatever its device, so Ctrl plus a mouse
+        // button stays one mouse segment. On their own they count as keyboard keys.
+        var modifierDevice = keys.Where(x => !KeyCombination.IsModifierKey(x))
+                                 .Select(x => getTypeFor(x))
+                                 .DefaultIfEmpty(InputDeviceType.Keyboard)
+                                 .First();
+
+        // Within a segment, keys keep the order GetValuesInOrder yields; segments follow the order
+        // in which their devices first appear.
+        var groups = keys.GroupBy(x => KeyCombination.IsModifierKey(x) ? modifierDevice : getTypeFor(x)).ToArray();
+
+        foreach (var g in groups)
+            segments.Add(createSegment(g.Key, g.ToArray()));
+
+        TooltipText = string.Join(" + ", groups.Select(g => getDeviceTooltip(g.Key)));
+    }
+
+    /// <summary>
+    /// Builds the background and an empty row once; onChange fills the row with segments.
+    /// Auto-sizing on X lets the badge width follow them.
     /// </summary>
     public DrawableKeyCombination()
     {
@@ -118,9 +128,29 @@
             RelativeSizeAxes = Axes.Both,
             Colour = new Colour4(220, 220, 220, 255)
         });
-        // Device icon, 24 px inside the 32 px badge, vertically centred 4 px from the left edge.
-        AddInternal(icon = new Sprite
-        {
+        AddInternal(segments = new FillFlowContainer
+        {
+            RelativeSizeAxes = Axes.Y,
+            AutoSizeAxes = Axes.X,
+            Direction = FillDirection.Horizontal
+        });
+    }
+
+    /// <summary>
+    /// Builds the part of the badge for one device: its icon, then a pill with the given keys.
+    /// </summary>
+    private Drawable createSegment(InputDeviceType type, InputKey[] keys)
+    {
+        var segment = new Container
+        {
+            AutoSizeAxes = Axes.X,
+            Height = HEIGHT
+        };
+
+        // Device icon, 24 px inside the 32 px segment, vertically centred 4 px from the left edge.
+        segment.Add(new Sprite
+        {
+            Texture = getDeviceIcon(type),
             Size = new Vector2(24),
             Anchor = Anchor.CentreLeft,
             Origin = Anchor.CentreLeft,
@@ -129,7 +159,7 @@
         });
         // Black rounded pill for the key glyphs, 28 px tall so a 2 px band of the light background
         // shows above and below; it grows with its content, which widens the whole badge.
-        AddInternal(new Container
+        segment.Add(new Container
         {
             AutoSizeAxes = Axes.X,
             Anchor = Anchor.CentreLeft,
@@ -147,30 +177,26 @@
                     RelativeSizeAxes = Axes.Both,
                     Colour = Colour4.Black
                 },
-                content = new FillFlowContainer
+                new FillFlowContainer
                 {
                     Padding = new MarginPadding { Horizontal = 2, Vertical = 2 },
                     RelativeSizeAxes = Axes.Y,
                     AutoSizeAxes = Axes.X,
-                    Direction = FillDirection.Horizontal
+                    Direction = FillDirection.Horizontal,
+                    ChildrenEnumerable = keys.Select(x => getKeyDrawable(x)).OfType<Drawable>()
                 }
             }
         });
-    }
-
-    /// <summary>
-    /// Classifies the combination by its single non-modifier key: modifiers are ignored, and zero
-    /// or more than one remaining key gives Unknown. For example Ctrl+S leaves [S] and yields
-    /// Keyboard, while A+B or Ctrl alone yield Unknown.
-    /// </summary>
-    private static InputDeviceType getTypeFor(KeyCombination c)
-    {
-        var keys = c.Keys.Where(x => !KeyCombination.IsModifierKey(x)).ToArray();
-        if (keys.Length != 1) return InputDeviceType.Unknown;
-
-        var key = keys[0];
-        if (key == InputKey.None) return InputDeviceType.Unknown;
-
+
+        return segment;
+    }
+
+    /// <summary>
+    /// Returns the device a single key belongs to. InputKey.None belongs to no device and is
+    /// filtered out by onChange, which also decides where modifiers are shown.
+    /// </summary>
+    private static InputDeviceType getTypeFor(InputKey key)
+    {
         // These checks go from the highest InputKey range down, so each only tests a lower bound;
         // moving one below a lower range's check would make that lower range swallow it.
         if (key >= InputKey.FirstTabletAuxiliaryButton) return InputDeviceType.TabletAux;
@@ -182,20 +208,6 @@
         // directions as Mouse, and anything else as Keyboard.
         switch (key)
         {
-            case InputKey.Shift:
-            case InputKey.LShift:
-            case InputKey.RShift:
-            case InputKey.Control:
-            case InputKey.LControl:
-            case InputKey.RControl:
-            case InputKey.Alt:
-            case InputKey.LAlt:
-            case InputKey.RAlt:
-            case InputKey.Super:
-            case InputKey.LSuper:
-            case InputKey.RSuper:
-                return InputDeviceType.Unknown;
-
             case InputKey.Keypad0:
             case InputKey.Keypad1:
             case InputKey.Keypad2:
@@ -550,11 +562,12 @@
     });
 
     /// <summary>
-    /// Text for the badge tooltip, set by onChange together with the icon.
+    /// Tooltip text for one device; onChange joins the texts when a combination spans several.
+    /// Unknown stands for a combination without keys.
     /// </summary>
     private static string getDeviceTooltip(InputDeviceType type) => type switch
     {
-        InputDeviceType.Unknown => "No key bound or multiple devices bound",
+        InputDeviceType.Unknown => "No key bound",
         InputDeviceType.Keyboard => "Text keyboard",
         InputDeviceType.Numpad => "Numpad",
         InputDeviceType.Mouse => "Mouse or touchpad",
